The port tests check the failure answer (status 5) in only two situations: a TestRequest with no AlarmViewer connected, and a NAK on an unencrypted alarm. Several other ways an alarm can fail to reach the viewer are not covered. These are an AlarmRequest with no viewer, a viewer that disconnects, a viewer that closes before acknowledging, a disabled viewer port, and the encrypted port's failure answers. A regression in any of these would tell Multicom an alarm was delivered when it was not. The suite should cover each of these cases.

Status 5 is the gateway's way of telling the alarm receiver that something did not reach the operator. The current tests reach it in three places only. The MulticomPort test sends a TestRequest before any AlarmViewer connects and expects "5". The AlarmRequest test sends NAK (0x15) for a single-frame "Brand" alarm and expects "5". The disabled-port test also sends a TestRequest and expects "5", and every other assertion on a response expects "0". So most of the suite checks the success path. The failure paths that matter most for an alarm gateway are barely covered.

The first gap sits inside the MulticomPort test. It proves the answer changes from "5" to "0" when a viewer connects. It never checks that the answer changes back when the viewer leaves. The inner using block disposes tcpAlarmViewer and the test ends. If the gateway kept a stale "connected" state, TestRequests would keep getting "0" with nobody listening, and no test would notice. After that inner block closes, I want to pause 300 ms, the same pause the test already uses between reads, and send TestRequest again. The expected result is Ref "17" and status "5". The gateway probably reads ACK and NAK from the viewer socket, so it should see the close as soon as it happens. The pause is only slack for its thread. The method name lists every behaviour the test checks, so I extend it with this one.

The second gap is in the AlarmRequest test. NAK is covered, but a viewer that simply closes while an alarm waits for acknowledgement is not. That is a more likely real-world failure than an explicit NAK. At the end of that test I send AlarmRequest("Sabotage") and read its single frame with the existing bFlags1 variable. Then I close tcpAlarmViewer instead of writing a byte, and expect an AlarmResponse with Ref "42" and status "5". Closing a TcpClient that the enclosing using will dispose again is harmless. This case also goes into the method name.

The third gap is an AlarmRequest with no viewer at all. Today the only no-viewer case is a TestRequest. I add a new test with its own port pair, 47271 and 47272, following the numbering the file already uses. It sends AlarmRequest("Brand") before any viewer connects and expects status "5" at once. There is nothing to wait for, because the gateway cannot relay the alarm. The receive timeout in Gateway.Receive, which the file describes as 5 s, would turn a hanging gateway into a failure.

That new test then checks something sharper. A viewer connects and the test sends AlarmRequest("Inbrott"). The first frame the viewer reads must be exactly that request, with flags 0. If the gateway had queued the rejected "Brand" alarm and flushed it on connect, ReceiveFrame would return the Brand text and the equality would fail. Delivering an alarm after reporting it as failed would cause a duplicate alarm on the receiver side, which is a real defect. After the ACK the answer must be "0". Then the viewer leaves, and after the same 300 ms pause another AlarmRequest must get "5". This mirrors the TestRequest check above for the alarm path.

The fourth gap is a viewer that leaves partway through acknowledging a multi-frame alarm. The existing test shows that a 472-character request goes out as three frames before any ACK, with flags 0x30, 0x10 and 0x00. It also shows that no response reaches Multicom until all three are acknowledged. What happens if only some are acknowledged and then the connection drops is not tested. The risk is that the gateway answers "0" because the first block was ACKed. I add a test on ports 47291 and 47292 that sends the same 320-'A' request. It reads all three frames and checks that their concatenation equals the request, as the existing test does. It then writes one ACK, closes the viewer, and expects status "5". I keep the existing flag assertions out of this test. They are already pinned down, and the purpose here is the response.

I considered a NAK on the middle block instead of a close. I drop it because the file does not show whether the gateway answers at once on the first NAK or waits for the remaining blocks. An assertion on that would be guessing about the protocol. A close is unambiguous: no further ACK can ever come.

The fifth gap is on the encrypted port, PortType=101. The encrypted test checks that a TestRequest and an ACKed alarm are answered encrypted. A failure answer is never encrypted-checked. A gateway could plausibly build its error response on a separate code path that forgets to encrypt. Multicom would then receive plain XML it cannot decrypt and would time out instead of seeing status 5. I insert a NAK case directly after the ACK case. It sends AlarmRequest("Sabotage") encrypted, checks the relayed frame, writes 0x15, and reads the answer with ReceiveEncryptedXml, expecting Ref "42" and status "5". The following plain-TestRequest check still runs afterwards on the same connection, unchanged.

The encrypted port also needs a no-viewer test. The encrypted test always connects a viewer first, so the encrypted status-5 TestResponse is never produced. I add a test on 47281 and 47282 with the same AESPassword and the same AESCrypto key. It sends an encrypted TestRequest and an encrypted AlarmRequest with no viewer, and expects both answers encrypted with status "5". It finishes with a plain AlarmRequest that must get a plain status-5 answer. This matches the rule, already tested, that a plain request on the encrypted port is answered in plain text.

The sixth gap is the disabled-port test. Its comment already says that with no AlarmViewer port, MC answers with status 5, but it checks only TestRequest. A disabled viewer port is exactly the case where an AlarmRequest can never succeed. So after the existing TestRequest assertion I send AlarmRequest("Brand") and expect AlarmResponse "42" with status "5". The comment stays true as written.

All new expectations reuse AssertResponse. That means the swapped Sender and Receiver, the echoed Ref and the TransmTime format are checked on every failure answer too, not just the status. This matters because a rushed error path is also where a gateway might forget to swap Sender and Receiver or to echo the Ref.

On timing, the tests depend on the gateway noticing a closed viewer within ReceiveXml's timeout. That is reasonable if the gateway reads from the viewer continuously, which it must in order to see ACK and NAK. Where a fresh connection state must settle, before a new request rather than while waiting for a response, I use the same 300 ms pause the file already uses. New ports do not collide with any existing ones, which run 47201 through 47262.

None of the existing checks is loosened. Two test methods get longer names that reflect their added checks. The helpers are untouched, and every new call uses them exactly as the existing tests do: ReceiveFrame with 'n' and an out byte, SendEncrypted, ReceiveEncryptedXml, ConnectAlarmViewer and Gateway.Connect.

@@ -110,7 +110,7 @@
         }
 
         [Fact]
-        public void MulticomPort_AnswersTestRequestWithStatus5WithoutAndStatus0WithAlarmViewer_AlsoInTwoPieces_AndAfterTwoInOneRead()
+        public void MulticomPort_AnswersTestRequestWithStatus5WithoutAndStatus0WithAlarmViewer_AlsoInTwoPieces_AndAfterTwoInOneRead_AndStatus5AgainWhenAlarmViewerLeaves()
         {
             using (Gateway gateway = new Gateway("[Port/AV]\nPortType=1\nListenPort=47211\n[Port/MC]\nPortType=100\nListenPort=47212\n"))
             {
@@ -138,12 +138,18 @@
                         Gateway.Send(tcpMulticom, TestRequest);
                         AssertResponse(ReceiveXml(tcpMulticom, "TestResponse"), "TestResponse", "17", "0");
                     }
-                }
-            }
-        }
-
-        [Fact]
-        public void AlarmRequest_RelayedInBlocks_AlarmResponseStatus0AfterEveryAck_Status5OnNack()
+
+                    // The AlarmViewer has closed, so the answer must be status 5 again. The pause
+                    // gives the gateway time to notice the closed connection.
+                    Thread.Sleep(300);
+                    Gateway.Send(tcpMulticom, TestRequest);
+                    AssertResponse(ReceiveXml(tcpMulticom, "TestResponse"), "TestResponse", "17", "5");
+                }
+            }
+        }
+
+        [Fact]
+        public void AlarmRequest_RelayedInBlocks_AlarmResponseStatus0AfterEveryAck_Status5OnNack_AndWhenAlarmViewerLeaves()
         {
             using (Gateway gateway = new Gateway("[Port/AV]\nPortType=1\nListenPort=47221\n[Port/MC]\nPortType=100\nListenPort=47222\n"))
             {
@@ -178,6 +184,70 @@
                     // 0x15 is NAK, which must give status 5.
                     tcpAlarmViewer.GetStream().WriteByte(0x15);
                     AssertResponse(ReceiveXml(tcpMulticom, "AlarmResponse"), "AlarmResponse", "42", "5");
+
+                    // A viewer that closes instead of acknowledging must also give status 5.
+                    Gateway.Send(tcpMulticom, AlarmRequest("Sabotage"));
+                    Assert.Equal(AlarmRequest("Sabotage"), ReceiveFrame(tcpAlarmViewer, 'n', out bFlags1));
+                    tcpAlarmViewer.Close();
+                    AssertResponse(ReceiveXml(tcpMulticom, "AlarmResponse"), "AlarmResponse", "42", "5");
+                }
+            }
+        }
+
+        [Fact]
+        public void AlarmRequest_WithoutAlarmViewer_Status5_AndNotRelayedToViewerConnectingLater()
+        {
+            using (Gateway gateway = new Gateway("[Port/AV]\nPortType=1\nListenPort=47271\n[Port/MC]\nPortType=100\nListenPort=47272\n"))
+            {
+                gateway.Start();
+                using (TcpClient tcpMulticom = Gateway.Connect(47272))
+                {
+                    // No AlarmViewer is connected, so the alarm cannot be relayed and the answer
+                    // comes at once with status 5.
+                    Gateway.Send(tcpMulticom, AlarmRequest("Brand"));
+                    AssertResponse(ReceiveXml(tcpMulticom, "AlarmResponse"), "AlarmResponse", "42", "5");
+
+                    using (TcpClient tcpAlarmViewer = ConnectAlarmViewer(47271))
+                    {
+                        // Det avvisade larmet får inte komma fram i efterhand; första ramen är nästa larm
+                        Gateway.Send(tcpMulticom, AlarmRequest("Inbrott"));
+                        byte bFlags;
+                        Assert.Equal(AlarmRequest("Inbrott"), ReceiveFrame(tcpAlarmViewer, 'n', out bFlags));
+                        Assert.Equal(0, bFlags);
+                        tcpAlarmViewer.GetStream().WriteByte(0x06);
+                        AssertResponse(ReceiveXml(tcpMulticom, "AlarmResponse"), "AlarmResponse", "42", "0");
+                    }
+
+                    // The viewer has left again, so the next alarm gets status 5.
+                    Thread.Sleep(300);
+                    Gateway.Send(tcpMulticom, AlarmRequest("Brand"));
+                    AssertResponse(ReceiveXml(tcpMulticom, "AlarmResponse"), "AlarmResponse", "42", "5");
+                }
+            }
+        }
+
+        [Fact]
+        public void AlarmRequest_AlarmViewerLeavingBeforeAllBlocksAcked_Status5()
+        {
+            using (Gateway gateway = new Gateway("[Port/AV]\nPortType=1\nListenPort=47291\n[Port/MC]\nPortType=100\nListenPort=47292\n"))
+            {
+                gateway.Start();
+                using (TcpClient tcpAlarmViewer = ConnectAlarmViewer(47291))
+                using (TcpClient tcpMulticom = Gateway.Connect(47292))
+                {
+                    // The same 472-char request as in the block test, relayed in three frames.
+                    string sRequest = AlarmRequest(new string('A', 320));
+                    Gateway.Send(tcpMulticom, sRequest);
+                    byte bFlags;
+                    Assert.Equal(sRequest, ReceiveFrame(tcpAlarmViewer, 'n', out bFlags) + ReceiveFrame(tcpAlarmViewer, 'n', out bFlags) + ReceiveFrame(tcpAlarmViewer, 'n', out bFlags));
+
+                    // Only the first of the three frames is acknowledged before the viewer closes,
+                    // so the alarm has not been delivered.
+                    tcpAlarmViewer.GetStream().WriteByte(0x06);
+                    Thread.Sleep(300);
+                    Assert.Equal(0, tcpMulticom.Available);
+                    tcpAlarmViewer.Close();
+                    AssertResponse(ReceiveXml(tcpMulticom, "AlarmResponse"), "AlarmResponse", "42", "5");
                 }
             }
         }
@@ -202,9 +272,37 @@
                     tcpAlarmViewer.GetStream().WriteByte(0x06);
                     AssertResponse(ReceiveEncryptedXml(tcpMulticom, aesCrypto), "AlarmResponse", "42", "0");
 
+                    // NAK gives status 5, encrypted like every other answer to an encrypted request.
+                    SendEncrypted(tcpMulticom, aesCrypto, AlarmRequest("Sabotage"));
+                    Assert.Equal(AlarmRequest("Sabotage"), ReceiveFrame(tcpAlarmViewer, 'n', out bFlags));
+                    tcpAlarmViewer.GetStream().WriteByte(0x15);
+                    AssertResponse(ReceiveEncryptedXml(tcpMulticom, aesCrypto), "AlarmResponse", "42", "5");
+
                     // A plain request on the encrypted port is answered in plain text.
                     Gateway.Send(tcpMulticom, TestRequest);
                     AssertResponse(ReceiveXml(tcpMulticom, "TestResponse"), "TestResponse", "17", "0");
+                }
+            }
+        }
+
+        [Fact]
+        public void EncryptedPort_WithoutAlarmViewer_AnswersStatus5_EncryptedOrPlainLikeTheRequest()
+        {
+            using (Gateway gateway = new Gateway("[Port/AV]\nPortType=1\nListenPort=47281\n[Port/Krypterad]\nPortType=101\nListenPort=47282\nAESPassword=Hemligt\n"))
+            {
+                gateway.Start();
+                AESCrypto aesCrypto = new AESCrypto("Hemligt");
+                using (TcpClient tcpMulticom = Gateway.Connect(47282))
+                {
+                    SendEncrypted(tcpMulticom, aesCrypto, TestRequest);
+                    AssertResponse(ReceiveEncryptedXml(tcpMulticom, aesCrypto), "TestResponse", "17", "5");
+
+                    SendEncrypted(tcpMulticom, aesCrypto, AlarmRequest("Inbrott"));
+                    AssertResponse(ReceiveEncryptedXml(tcpMulticom, aesCrypto), "AlarmResponse", "42", "5");
+
+                    // A plain alarm on the encrypted port gets its status 5 in plain text.
+                    Gateway.Send(tcpMulticom, AlarmRequest("Inbrott"));
+                    AssertResponse(ReceiveXml(tcpMulticom, "AlarmResponse"), "AlarmResponse", "42", "5");
                 }
             }
         }
@@ -263,6 +361,10 @@
                 {
                     Gateway.Send(tcpMulticom, TestRequest);
                     AssertResponse(ReceiveXml(tcpMulticom, "TestResponse"), "TestResponse", "17", "5");
+
+                    // Utan AlarmViewer-port kan larmet aldrig vidarebefordras, så även det får status 5
+                    Gateway.Send(tcpMulticom, AlarmRequest("Brand"));
+                    AssertResponse(ReceiveXml(tcpMulticom, "AlarmResponse"), "AlarmResponse", "42", "5");
                 }
             }
         }
